The GNSS basic-measure list spells out its refresh sequence separately after a child screen returns and after a successful delete, and only one of them explains why the order matters. Keep that sequence in one place so the two cannot drift apart, with behaviour unchanged.

The list is refreshed in two situations, and each spells out the same pair of calls: view.ReInitializeListView() followed by this.ReinitializeControls(this.Instance). The order is significant, because the controls are built from the rows that have just been reloaded. That explanation stands only beside the copy in the activity-result path. The copy under if (result == true) has no such remark, so someone adjusting the delete path could swap the calls or add a step there without noticing the other copy.

I want one private method that owns the pair and carries the ordering comment, with both paths calling it. It takes the view as a parameter instead of casting this.Instance again. The activity-result path has already checked its view against null, and the delete path already calls a method on its own view, so a second cast would only bring in another null case. ReinitializeControls keeps receiving this.Instance, read at the moment of the call, exactly as now. I also leave error handling out of the new method: an exception should keep travelling to whichever caller triggered the refresh, and a catch inside would change where it stops.

The conditions around the calls stay where they are, since they differ and belong to each path. With result true, the present lines reload the rows and then rebuild the controls; the new lines do the same two things in the same order through the shared method. With result false, neither call runs before or after. When this.Instance is not a DataEditBasicMeasureListGNSSView, view is null and the activity-result path still skips the refresh.

Nothing changes for the rest of the program: the sub menu starts this fragment by its type alone, and the new method is private. A test should pin down that both paths call the row reload once and the control rebuild once, in that order, and that a false delete result triggers neither.

@@ -79,10 +79,7 @@
                 DataEditBasicMeasureListGNSSView view = this.Instance as DataEditBasicMeasureListGNSSView;
                 if (null != view)
                 {
-                    // Rows are reloaded before the controls are rebuilt, so the controls are built
-                    // from the refreshed list.
-                    view.ReInitializeListView();
-                    this.ReinitializeControls(this.Instance);
+                    this.ReloadRowsAndControls(view);
                 }
             }
             catch (Exception ex)
@@ -149,8 +146,7 @@
                         // result leaves the rows unchanged.
                         if (result == true)
                         {
-                            view.ReInitializeListView();
-                            this.ReinitializeControls(this.Instance);
+                            this.ReloadRowsAndControls(view);
                         }
                     }
                 }
@@ -160,6 +156,18 @@
             {
                 MesBox.ShowUnexpected(ex);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the list after its laps may have changed
+        /// </summary>
+        /// <param name="view">View whose rows are reloaded</param>
+        private void ReloadRowsAndControls(DataEditBasicMeasureListGNSSView view)
+        {
+            // Rows are reloaded before the controls are rebuilt, so the controls are built
+            // from the refreshed list.
+            view.ReInitializeListView();
+            this.ReinitializeControls(this.Instance);
         }
 
         private void ItemMenuClick_Edit(object sender, EventArgs e)
